Every call to Localize on the search module starts over: the glossary is cleared, and only the languages passed in that call remain. A caller that wants one more keyword language later has to remember all the earlier ones and pass them again, and the module offers no way to ask which languages are in use. It should be possible to add languages to a module while keeping those already in use, and to read the current set. Asking for languages that are already in use should do no work. Existing Localize calls must keep their present results.

Localize begins with glossary.Clear(), and the comment above that line says that each call keeps only the languages passed to it. That suits callers who know the full set up front, and the view models that use the module do pass it in one go, typically the current UI language together with "en". It does not suit a caller who wants to extend the set later, because the module accepts langs and then keeps no record of it.

Take a module on which Localize("de", "en") has run. If someone now wants French keywords too and calls Localize("fr"), the glossary is emptied first and then localized for "fr" alone, so the German and English translations are gone. The only correct call is Localize("de", "en", "fr"), which means that the caller must have stored the first two values somewhere. The module is the better place for that knowledge, since it owns the glossary.

I considered a flag on Localize that skips the clearing. Its params string[] signature leaves no natural position for a flag, and filling a glossary that already has content could well register keywords twice; I would have to check Glossary to rule that out. Rebuilding from the complete list avoids the question, because it takes the same path as a caller who passes all the languages. So AddLanguages works out the combined list and hands it to Localize, and Languages exposes the set in use.

With the new lines, AddLanguages("fr") after Localize("de", "en") calls Localize with "de", "en", "fr", and Languages then gives those three in that order. The languages in use go first and the new ones follow, because the order may matter to the glossary and an addition should not move anything ahead of the caller's first choice. AddLanguages("en") on the same module finds nothing new and returns before touching the glossary or the scopes. On a module that has never been localized, Languages is empty, so AddLanguages("en") amounts to Localize("en").

The record needs care when something fails midway. If Localize threw after clearing and Languages still reported the old set, a later AddLanguages("en") would return early and leave the module without its translations. I therefore empty the record right after glossary.Clear() and set it only after the last loop has written translations back into the property scopes. After a failure Languages is empty, so the next request does a full rebuild. The combined array in AddLanguages is built before Localize runs, so emptying the record does not affect it.

Duplicates are plausible, since the UI language may itself be "en". Localize still passes langs to the glossary exactly as received, so present results stay the same, and only the record goes through Distinct. Localize("en", "en") therefore gives a single "en" in Languages. AddLanguages uses Except, which also removes repeats within its own argument. Both comparisons are ordinal, so "EN" counts as different from "en"; I prefer that to guessing whether the glossary ignores case. A null array is not a meaningful argument: AddLanguages rejects it in Except, and Localize would fail at Distinct if it got that far.

Languages returns IEnumerable<string> over a read-only list, so a caller cannot alter the record by casting the result. That list is replaced on each successful Localize and never modified, so a caller who holds on to an earlier result keeps a stable snapshot. The type names need System.Collections.Generic, which becomes a new using.

A test should pin down that Localize("de", "en") followed by AddLanguages("fr") gives the same keyword translations as Localize("de", "en", "fr") on a fresh module, including keywords in property scopes. This is the case to watch, because it relies on the scopes accepting a second Localize, which is probably so but still has to be checked. Further cases are an already known language leaving the module untouched, a second plain Localize replacing the set, and Languages being empty before the first call.

@@ -3,8 +3,10 @@
  * builds a Glossary from the same configurator. It then passes both to the coordinator's Init and
  * reads the global scope back. Parsing goes to the coordinator. Localize rebuilds the glossary
  * keys from the global scope and property scopes, fills in translations for the requested
- * languages, then writes them back into those scopes.
+ * languages, then writes them back into those scopes. AddLanguages does the same for the
+ * languages already in use plus the ones passed to it, and Languages tells which are in use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,6 +21,15 @@
         private readonly Scope globalScope;
         private readonly Glossary glossary;
         protected readonly IAnalysisCoordinatorBase analysisCoordinator;
+
+        private static readonly IList<string> noLanguages = new List<string>().AsReadOnly();
+
+        // Always a read-only list. It is replaced as a whole and never modified.
+        private IList<string> languages = noLanguages;
+
+        // The languages of the last completed localization, without repeats and in the order in
+        // which they were passed. Empty until Localize or AddLanguages has run.
+        public IEnumerable<string> Languages { get { return languages; } }
 
         public Scope GlobalScope { get { return globalScope; } }
         public ILexicalAnalyzer LexicalAnalyzer { get { return analysisCoordinator.LexicalAnalyzer; } }
@@ -48,6 +59,10 @@
             // Clear replaces both glossary collections, so each call keeps only the languages
             // passed to it.
             glossary.Clear();
+
+            // From here on the old translations are gone. If a later step throws, Languages must
+            // not go on naming them.
+            languages = noLanguages;
 
             globalScope.FillGlossary(glossary);
 
@@ -80,6 +95,25 @@
                 if (!p.Scope.Localized)
                     p.Scope.GetTranslationsFromGlossary(glossary);
             }
+
+            // Recorded last, so that Languages names only languages whose translations have
+            // reached the scopes.
+            languages = langs.Distinct().ToList().AsReadOnly();
+        }
+
+        //Localize for further languages while keeping the ones that are already in use
+        public void AddLanguages(params string[] langs)
+        {
+            // Except also drops repeats within langs.
+            var added = langs.Except(languages).ToArray();
+
+            // Nothing new was asked for, so the glossary and the scopes stay as they are.
+            if (added.Length == 0)
+                return;
+
+            // Localize starts from an empty glossary, so the languages in use have to be passed
+            // again. They keep their order and go before the new ones.
+            Localize(languages.Concat(added).ToArray());
         }
     }
 
